The operator list for user mask filters shows one row for consecutive operators that share a display name, and it leaves out operators with no name. A filter may hold an operator value that was merged into another's row. A screen looking that value up in the list finds nothing, although the operator does have a name there. We need a way to ask, for any operator value, which value in the list stands for it, with a clear answer when no row does. The list itself must keep its present rows, columns and order.

SeznamOperatoru walks OperatorEnum, converts each member to its display name and adds a row with the integer value in "oper" and the name in "nazev_oper". A member gets a row only if its name is not empty and differs from the name of the member just before it. For a drop-down this is right, because the user sees each run of equal names once. The cost is that the table keeps only the first value of such a run, and nothing in the result says which other values that row covers.

That matters as soon as the list is used in the other direction, from a value back to a row. A filter that carries the second value of a run has a perfectly good name, but a search on "oper" misses it. Whether stored filters really contain such values depends on how they were written, which I would have to check. The table is a lookup from value to name, though, and it silently fails for part of the enum, so the gap is real whatever the data holds.

Suppose four members with values 1 to 4 are named "rovno", "rovno", "vetsi" and an empty string. Today the table has the rows 1 "rovno" and 3 "vetsi", and a search for 2 finds nothing, just as a search for 4 does. The caller cannot tell that 2 is represented and 4 is not. With the new method, 2 gives 1, 1 gives 1, 3 gives 3, and 4 gives null. The table still has the same two rows.

I considered giving every named member its own row, but then the drop-down would show the same text twice, which is exactly what the loop avoids. A third column listing the covered values would change the shape of a table that callers probably bind to directly. A separate question with its own answer leaves both alone. It should also be an ordinary method and not an abstract one: GGinMasky derives from this class and overrides its abstract members, so another abstract member would stop it compiling, and the answer needs nothing from a derived class anyway.

The new method, VratOperatorSeznamu, walks the enum in the same order as the list and remembers the value of the last member that earned a row. On reaching the requested value it returns that remembered value if the member has a name, and null otherwise. A value that is not in the enum falls out of the loop and also gives null. I prefer a nullable int to a special number, because I cannot rule out that any given integer is a valid operator. The parameter is an int because the "oper" column is one.

The risk is that the list and the lookup drift apart. If each had its own copy of the condition, a later change to one would make the lookup point at rows that do not exist. So I move the condition into a small private helper, MaVlastniRadek, and let both loops call it. The remark that only adjacent duplicates collapse belongs with the rule, so it moves there, and the comment on last in SeznamOperatoru points to it.

Repeats that are not adjacent need care. If a fifth member in my example is again "rovno", the unnamed fourth one has reset the previous name, so the list gives 5 its own row. The lookup must then return 5 and not 1, which is why matching on the name alone would be wrong. Following the walk gets this right, because last is updated for unnamed members in the new loop as well. The starting value of the remembered row can never be returned: a named member either earns a row itself or follows an equal, non-empty name whose run already has one.

A test should pin the link between the two methods more than particular numbers. For every enum member with a non-empty name, the returned value must occur in "oper", and that row's "nazev_oper" must equal the member's own name. Every value in "oper" must map to itself. Unnamed members and an integer outside the enum must give null. A comparison of the table's rows before and after would confirm that the list has not moved.

@@ -22,6 +22,10 @@
 		/// Seznam operatoru pro filtry uziv. masek.
 		/// </summary>
 		/// <returns>Sekvence operatoru pro filtry Uziv. masek.</returns>
+		/// <remarks>
+		/// Po sobe jdouci operatory se stejnym nazvem maji jediny radek. Hodnotu radku,
+		/// ktery zastupuje zadany operator, vraci metoda VratOperatorSeznamu.
+		/// </remarks>
 		public DataTable SeznamOperatoru()
 		{
 			// Builds a two-column lookup table: "oper" holds the integer value of each
@@ -31,21 +35,58 @@
 			table.Columns.Add(column);
 			table.Columns.Add("nazev_oper");
 			// Holds the previous display name so that consecutive members sharing one name produce
-			// a single row; only adjacent duplicates are collapsed, a repeat further down the enum
-			// is still added.
+			// a single row, see MaVlastniRadek.
 			string last="";
 			foreach(OperatorEnum op in Enum.GetValues(typeof(OperatorEnum)))
 			{
 				string nazev = GALUtils.OperatorEnum2String(op);
 				// Members whose name converts to an empty string are left out of the list, but
 				// they still reset the last name.
-				if(nazev.Length > 0 && nazev != last)
+				if(MaVlastniRadek(nazev, last))
 					table.Rows.Add(new object[]{(int)op,nazev});
 				// Updated even for skipped members, so an unnamed member between two equal names
 				// lets the second one through.
 				last=nazev;
 			}	
 			return table;
+		}
+		/// <summary>
+		/// Vrati hodnotu operatoru, pod kterou je zadany operator uveden v seznamu operatoru.
+		/// </summary>
+		/// <param name="oper">Hodnota operatoru.</param>
+		/// <returns>Hodnota sloupce "oper" zastupujiciho radku, null pokud operator v seznamu neni.</returns>
+		public int? VratOperatorSeznamu(int oper)
+		{
+			string last="";
+			// Value of the most recent member that has its own row in the list.
+			int radek=0;
+			foreach(OperatorEnum op in Enum.GetValues(typeof(OperatorEnum)))
+			{
+				string nazev = GALUtils.OperatorEnum2String(op);
+				if(MaVlastniRadek(nazev, last))
+					radek=(int)op;
+				if((int)op == oper)
+				{
+					// Members without a name are not in the list at all.
+					if(nazev.Length == 0)
+						return null;
+					return radek;
+				}
+				last=nazev;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Urci, zda ma operator v seznamu operatoru vlastni radek.
+		/// </summary>
+		/// <param name="nazev">Nazev operatoru.</param>
+		/// <param name="last">Nazev predchoziho operatoru.</param>
+		/// <returns>True, pokud ma operator vlastni radek.</returns>
+		private static bool MaVlastniRadek(string nazev, string last)
+		{
+			// Only adjacent duplicates are collapsed, a repeat further down the enum
+			// still has its own row.
+			return nazev.Length > 0 && nazev != last;
 		}
 		/// <summary>
 		/// Zalozi novy filtr nebo upravi existujici filtr v tabulce GINFLT.
